When loading instrument data goes wrong, the cache gives no sign of it. A failure in the background step after CTP instruments are stored vanishes. Credit broker securities can end up without a name, or be dropped as duplicates, unnoticed. ETF basket members can point to an ETF that is not cached, and at best this surfaces later as a bare missing-key exception. Please have these three loads report such problems through standard .NET tracing, with counts and a readable sample of the keys involved. Clean loads should stay quiet, and stored data, events and exceptions must not change.

I start with the CTP path, because it loses the most. The rename and the completion event run inside `Task.Run`, and the comment above it says that an exception in the task does not reach the caller. The returned task is not kept, so nobody looks at its outcome either. If `AssignFutureSecurityName` throws, or a subscriber to the completion event does, the user probably sees futures that never finish loading, and nothing says why.

The broker list has two quieter losses. Names come from the credit securities already cached, so when those arrive later than the broker list, every name is empty. Separately, `TryAdd` keeps the first record for a key and its return value is ignored, so a repeated `PrmKey` disappears. The broker records are handed on through `MvpInstrumentModel`, both as a whole list and by key, so a blank name or a missing row travels some way before anyone notices it.

The ETF basket load has a loud failure that says little and a silent one. For members on a foreign market the ETF key is collected, and the indexer later throws `KeyNotFoundException` if that ETF is not cached, which also means the update event is not raised. On older runtimes at least, that exception does not name the key. For other members nothing looks at the parent at all: the record is stored and the missing ETF goes unmentioned.

For output I use `Trace` from `System.Diagnostics`. The rest of the program may well have its own logger, but I would have to check its name and its contract, whereas `Trace` is in the standard library and a host can route it to any listener. It needs one import. It also depends on the `TRACE` symbol, which C# projects normally define in both debug and release builds, so that is worth a glance in the project settings.

In the CTP task I wrap the call in a try/catch that traces the batch size and the full exception, then rethrows with `throw;`. Swallowing the exception would be tempting, since nobody awaits the task, but it would turn a faulted task into a successful one and hide it from any process-wide handler for unobserved task exceptions. Rethrowing keeps that as it is. Reading `data.Count` in the handler is safe, because a null list throws before the task is ever started, as it does now.

For the broker list I collect the keys of unnamed and duplicate records while the loop runs and write one warning at the end. A warning per record would be the simpler code, but when the load order is wrong every record is unnamed, and thousands of lines would bury the point. The message also carries the number of cached credit securities. Zero there points straight at load order, while a large number points at a few records that really have no counterpart.

Take a broker list with keys X.1, X.1 and Y.1 while no credit securities are cached. Today all three records get an empty name, the second X.1 is dropped, and the method returns without a word. With the new code the stored result is identical, and one warning reads: "Credit broker securities: 3 received; 3 without a name (0 credit securities cached): X.1, X.1, Y.1; 1 dropped as duplicate keys: X.1". If all names resolve and all keys differ, nothing is written.

For ETF baskets I check each member's `EtfPmKey` against the cached ETFs as it is stored, and I report before the `CalcEstHedgeProfit` step. That order matters: a report placed after it would never be reached in exactly the case where the indexer throws. I considered replacing the indexer with a lookup that skips missing ETFs, but that would change what the caller gets and would raise an event that is withheld today. This is about seeing the problem, so the exception stays.

Suppose five members arrive, two for a cached ETF E1 and three for an uncached ETF E2, one of those three on a foreign market. Today the caller gets a `KeyNotFoundException` and has to work out which of the five is to blame. With the new lines the warning comes first: "ETF basket load: 3 of 5 members refer to 1 uncached ETF(s): E2; CalcEstHedgeProfit update blocked: True". The same exception then follows. If none of the three is foreign, the last word becomes False, the event fires as now, and the warning is the only sign that the parent is absent.

One edge needs care. `ContainsKey` throws on a null key, and today a non-foreign member with a null `EtfPmKey` is stored without trouble. The diagnostic must not bring in a failure of its own, so a null key counts as uncached before the dictionary is asked. `string.Join` treats a null entry as empty text, so the message still builds.

Both warnings share a small helper that joins the keys, quotes at most ten of them and ends with an ellipsis when there are more. It returns "none" for an empty collection, which keeps the broker message readable when only one of its two problems occurs. The ETF keys go into a `HashSet`, so each missing ETF is named once however many members refer to it, while the member count is kept separately.

A test can attach a listener to `Trace.Listeners` and pin a few things. A clean broker list and a clean basket list write nothing. The two examples above produce one warning each, with the same stored records as before and, in the foreign case, the same exception after the warning. Eleven missing keys show ten and the ellipsis. For CTP, a subscriber that throws should lead to a traced error containing its message, and because that work is on another thread the test has to wait for the listener instead of checking straight after the call.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jallazo.Common;
@@ -171,6 +172,27 @@
 
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Upper bound on the keys quoted in one trace message, so that a bad batch stays readable.
+        /// </summary>
+        const int MaxTracedKeys = 10;
+
+        /// <summary>
+        /// Joins the first MaxTracedKeys keys for a trace message and marks any further ones with
+        /// "..."; an empty collection gives "none".
+        /// </summary>
+        static string DescribeKeys(ICollection<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+            string text = string.Join(", ", keys.Take(MaxTracedKeys));
+            return keys.Count > MaxTracedKeys ? text + ", ..." : text;
+        }
+        #endregion
+
         #region 事件处理函数
         /// <summary>
         /// 账户退出事件处理函数
@@ -271,7 +293,18 @@
             // caller.
             Task.Run(() =>
             {
-                AssignFutureSecurityName(data);
+                try
+                {
+                    AssignFutureSecurityName(data);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the failure is traced here. Rethrowing leaves
+                    // the task faulted.
+                    Trace.TraceError("CTP instrument naming or completion event failed for a batch of {0}: {1}",
+                        data.Count, ex);
+                    throw;
+                }
             });
            
         }
@@ -410,14 +443,32 @@
             {
                 mCreditBrokerSecuritySrc.Clear();
             }
+            List<string> unnamedKeys = new List<string>();
+            List<string> duplicateKeys = new List<string>();
             foreach (AppCreditBrokerCreditSecurity m in data)
             {
                 // Names are resolved from mCreditSecuritySrc, so credit securities must be written
                 // first; otherwise every name comes back empty.
-                m.SecurityName = GetCreditSecurityName(m.SecurityID, m.ExchangeIDStr);
+                string name = GetCreditSecurityName(m.SecurityID, m.ExchangeIDStr);
+                m.SecurityName = name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    unnamedKeys.Add(m.PrmKey);
+                }
                 // TryAdd keeps the first record when two items share a PrmKey, so later duplicates
                 // in the same list are dropped.
-                mCreditBrokerSecuritySrc.TryAdd(m.PrmKey,m);
+                if (!mCreditBrokerSecuritySrc.TryAdd(m.PrmKey, m))
+                {
+                    duplicateKeys.Add(m.PrmKey);
+                }
+            }
+            // One warning per batch. A cached count of 0 means the credit securities were not
+            // written before this call.
+            if (unnamedKeys.Count > 0 || duplicateKeys.Count > 0)
+            {
+                Trace.TraceWarning("Credit broker securities: {0} received; {1} without a name ({2} credit securities cached): {3}; {4} dropped as duplicate keys: {5}",
+                    data.Count, unnamedKeys.Count, mCreditSecuritySrc.Count, DescribeKeys(unnamedKeys),
+                    duplicateKeys.Count, DescribeKeys(duplicateKeys));
             }
         }
 
@@ -668,9 +719,18 @@
         {
             // Collects the distinct EtfPmKey of every member whose IsForeignMarket is true.
             HashSet<string> tEssentialData = new HashSet<string>();
+            // Members whose ETF is not cached, kept only for the warning below.
+            HashSet<string> uncachedEtfKeys = new HashSet<string>();
+            int orphanCount = 0;
             foreach (AppEtfBasketData m in data)
             {
                 toraEtfBasketInstrumentSrc[m.PrimaryKey] = m;
+                string etfKey = m.EtfPmKey;
+                if (etfKey == null || !toraEtfInstrumentSrc.ContainsKey(etfKey))
+                {
+                    uncachedEtfKeys.Add(etfKey);
+                    orphanCount++;
+                }
                 if (m.IsForeignMarket())
                 {
                     var preKey = m.EtfPmKey;
@@ -679,6 +739,14 @@
                         tEssentialData.Add(preKey);
                     }
                 }
+            }
+            // Traced before the step below, because that step throws when a collected ETF is
+            // missing.
+            if (orphanCount > 0)
+            {
+                Trace.TraceWarning("ETF basket load: {0} of {1} members refer to {2} uncached ETF(s): {3}; CalcEstHedgeProfit update blocked: {4}",
+                    orphanCount, data.Count, uncachedEtfKeys.Count, DescribeKeys(uncachedEtfKeys),
+                    uncachedEtfKeys.Overlaps(tEssentialData));
             }
             // Turns CalcEstHedgeProfit off for each collected ETF; this method never turns it back
             // on. The ETF must already be in toraEtfInstrumentSrc, so WriteToraEtf runs first. A
